The sample grammar that the parser generator tests compile and run knows only numbers, parentheses and plus. Addition gives the same value however it is grouped, so nothing here shows that a generated parser handles operator precedence, a choice between operators inside a repetition, or operators whose grouping matters.

Extend the sample language to subtraction, multiplication and division with the usual precedence and left-to-right grouping, and have the tree record which operator was used. Cover grouping, node offsets, parentheses, and the position of syntax errors around each operator, including in the editor. Existing checks must keep holding.

The grammar these tests compile has two working levels. Expression reads a Term and then repeats on 'Plus' followed by another Term, and Term is either a 'Number' or a parenthesized Expression. That is enough to prove that a generated parser runs and returns a tree, but it is a thin sample of what people write a recursive-descent grammar for. The first thing most of them need is a second binary operator, and the second is for that operator to bind differently from the first.

The weakness shows with an input such as "9 - 4 - 2". Today the lexical rules have no pattern for the minus sign and the token list has no name for it, so it presumably comes through as an invalid token. Expression reads 9, finds that the next token is not 'Plus', and leaves its repetition. The tree holds one NumberExpression and the rest of the text plays no part in it. With the wider grammar the same text gives a BinaryExpression whose left operand is the BinaryExpression for 9 - 4 and whose right operand is 2.

I want two things from the generator that the present grammar does not ask for. One is a choice inside a repetition: braces that continue on either of two tokens and then go on to a shared operand. The other is a chain of rules where one repetition calls a rule that has a repetition of its own. Both use notation the grammar already contains, since Term has a parenthesized choice with code after a matched token and Expression has a repetition with code at its end. I am combining known pieces, not relying on new syntax.

The layering is the classic one. Expression folds Terms over 'Plus' and 'Minus', Term folds Factors over 'Multiply' and 'Divide', and Factor takes over what Term does now: a number, or an Expression in parentheses. Precedence then follows from which rule calls which, with no table and no comparison of operator strengths. That matters because the subject under test is the generator, and logic hidden in the code blocks would move the interesting part out of the rules.

An alternative is a separate repetition per operator, or one alternative per operator that each repeat the operand and the node construction. That would avoid the choice inside the braces, but it copies the node-building code and, with separate repetitions, gets "9 - 4 + 2" wrong or refuses it, because the operators of one level have to mix freely. A single repetition headed by a choice is the shape a grammar author would reach for, so it is the shape worth testing.

The tree also has to say which operator it holds. BinaryExpression has only Left and Right at present, so 8 / 4 and 8 * 4 would be indistinguishable once both parse. I add a string member declared the same way as the Text member on NumberExpression, and fill it from this.TokenText immediately after the operator is matched, before the right operand moves the parser on. I call it OperatorText and not Operator because a generated backing field could well be a lower-cased copy of the name, and operator is a C# keyword.

The local that carries the operator starts out as null. The compiler cannot know that the repetition is entered only on one of the two tokens, and depending on how the generator closes a choice it might otherwise complain about an unassigned variable. Term already sets its out parameter to null for a similar reason, and that line moves to Factor together with the choice it protects.

Offsets keep their present meaning. A BinaryExpression runs from the start of its left operand to the end of its right one, and a parenthesized expression yields the inner node without the parentheses. For "(1 + 2) * 3" the inner sum is 1-6 and the product is 1-11, not 0-11. It is slightly surprising, but the existing expectations already describe it for "1 + (2 + 3) + 4", and I pin it for a product as well so that the two levels cannot drift apart.

For the new cases I prefer a rendering that shows grouping at a glance. The tab-indented tree is good for offsets but hard to read for precedence, and it prints no operator. A small helper that writes every BinaryExpression with its own parentheses turns "1 + 2 * 3" into "(1 + (2 * 3))", and a wrong grouping is then obvious from the failure message. The node classes live in the assembly compiled at run time, so the helper reads the text members by name, and it asserts that the member exists so that a missing one fails clearly. I leave the indented rendering as it is, and the strings expected from it do not change.

Left-to-right grouping deserves its own cases, because subtraction and division are where it changes the value. "9 - 4 - 2" has to read as "((9 - 4) - 2)" and "16 / 4 / 2" as "((16 / 4) / 2)". Mixed runs such as "9 - 4 + 2" and "16 / 4 * 2" check that both operators of a level share one repetition. Parentheses then have to undo this, so "9 - (4 - 2)" keeps the inner subtraction on the right.

Errors need the same care. For "1 + )" the error is at 4-5, on the token where an operand should begin. That has to hold for every operator, including the two handled one rule deeper, and it must still be a single error, so a failing Factor must not be reported again by the rules above it. I loop over the four operators with a closing parenthesis in the operand's place, and then with the operator doubled.

The doubled case also records a decision: there is no unary minus. "1 - - 2" is an error at 4-5, on the second sign. Adding negation would need another node type and a question about how tightly it binds, and it would exercise nothing in the generator that the two folding rules do not. Leaving it out keeps the sample small, and the case makes the boundary explicit.

Nested failures are worth one example each. In "2 * (3 - )" the missing operand is at 9-10, inside parentheses that are themselves an operand of a product. In "2 * (3 - 1 4)" the parser wants the closing parenthesis and meets the 4 at 11-12, with the expected token's name as the message, just as "(1 + 2 3)" reports it at 7-8. I also put the first of these through the editor, checking that the squiggle appears at 9-10 and goes away once the operand is filled in.

Several comments speak of a parenthesized Term or of what Term needs after 'Plus'. Those statements would be false once the choice moves down to Factor, so they change too, as do the opening description and the grammar's summary, which both speak of sums. What still has to be confirmed by running is that the generator accepts the choice at the head of the braces. The grouping cases would show at once if it does not, because every one of them depends on the compiled parser.

@@ -1,9 +1,10 @@
 /*
- * Generates a recursive-descent parser for sums of numbers from an XML grammar, compiles it in
+ * Generates a recursive-descent parser for arithmetic on numbers from an XML grammar, compiles it in
  * memory together with a hand-written language class, and runs the result. CreateLanguage compiles
  * once and caches the assembly; each call then hands out a fresh language instance carrying the
  * lexical definition. Parse feeds text through a Document to get back the compilation unit that
- * PerformSemanticParse returns. Further tests cover the squiggle the editor draws for a syntax
+ * PerformSemanticParse returns. Further tests cover how the four operators group and where their
+ * syntax errors are reported, the squiggle the editor draws for a syntax
  * error, how the background parser service handles a failing processor, the code the generator
  * emits for optional and repeated items, and the errors it raises for unknown symbols.
  */
@@ -21,20 +22,35 @@
 {
 	public class ParserGeneratorTests
 	{
-		/// <summary>Sums of numbers with parentheses; the parser builds an AST whose root keeps the syntax errors.</summary>
+		/// <summary>
+		/// Arithmetic on numbers with parentheses; the parser builds an AST whose root keeps the
+		/// syntax errors. Precedence comes from the rules alone: an Expression folds Terms over
+		/// plus and minus, a Term folds Factors over multiply and divide, and a Factor is a number
+		/// or a parenthesized Expression. There is no unary minus.
+		/// </summary>
 		private const string Grammar = @"<RecursiveDescentGrammar>
 	<Grammar Name='Expr' SemanticClassName='ExprSemanticParser' SemanticNamespace='Sample' ChannelName='CompilationUnit' TokenIDEnumTypeName='ExprTokenID' LexicalStateEnumTypeName='ExprLexicalStateID'>
 		<GrammarItem Type='CompilationUnit'>
 			<Rule><![CDATA[ <% Expression expression; %> ""Expression<@ out expression @>"" <% this.compilationUnit.Expression = expression; %> ]]></Rule>
 		</GrammarItem>
 		<GrammarItem Type='Expression' Rule='out Expression expression'>
-			<Rule><![CDATA[ <% Expression right; %> ""Term<@ out expression @>""
-				{ 'Plus' ""Term<@ out right @>"" <% expression = new BinaryExpression(new TextRange(expression.StartOffset, right.EndOffset)) { Left = expression, Right = right }; %> } ]]></Rule>
+			<Rule><![CDATA[ <% Expression right; string operatorText = null; %> ""Term<@ out expression @>""
+				{ ( ( 'Plus' <% operatorText = this.TokenText; %> )
+				| ( 'Minus' <% operatorText = this.TokenText; %> ) )
+				""Term<@ out right @>""
+				<% expression = new BinaryExpression(new TextRange(expression.StartOffset, right.EndOffset)) { Left = expression, OperatorText = operatorText, Right = right }; %> } ]]></Rule>
 		</GrammarItem>
 		<GrammarItem Type='Term' Rule='out Expression term'>
-			<Rule><![CDATA[ <% term = null; %>
-				( ( 'Number' <% term = new NumberExpression(this.Token.TextRange) { Text = this.TokenText }; %> )
-				| ( 'OpenParenthesis' ""Expression<@ out term @>"" 'CloseParenthesis' ) ) ]]></Rule>
+			<Rule><![CDATA[ <% Expression right; string operatorText = null; %> ""Factor<@ out term @>""
+				{ ( ( 'Multiply' <% operatorText = this.TokenText; %> )
+				| ( 'Divide' <% operatorText = this.TokenText; %> ) )
+				""Factor<@ out right @>""
+				<% term = new BinaryExpression(new TextRange(term.StartOffset, right.EndOffset)) { Left = term, OperatorText = operatorText, Right = right }; %> } ]]></Rule>
+		</GrammarItem>
+		<GrammarItem Type='Factor' Rule='out Expression factor'>
+			<Rule><![CDATA[ <% factor = null; %>
+				( ( 'Number' <% factor = new NumberExpression(this.Token.TextRange) { Text = this.TokenText }; %> )
+				| ( 'OpenParenthesis' ""Expression<@ out factor @>"" 'CloseParenthesis' ) ) ]]></Rule>
 		</GrammarItem>
 	</Grammar>
 	<Include>QuaneniaSoftware.SyntaxEditor</Include>
@@ -43,6 +59,9 @@
 	<Enum Mode='TokensEnum'>Whitespace</Enum>
 	<Enum Mode='TokensEnum'>Number</Enum>
 	<Enum Mode='TokensEnum'>Plus</Enum>
+	<Enum Mode='TokensEnum'>Minus</Enum>
+	<Enum Mode='TokensEnum'>Multiply</Enum>
+	<Enum Mode='TokensEnum'>Divide</Enum>
 	<Enum Mode='TokensEnum'>OpenParenthesis</Enum>
 	<Enum Mode='TokensEnum'>CloseParenthesis</Enum>
 	<Enum Mode='ChannelsAndLexicalStatesEnum'>DefaultState</Enum>
@@ -64,6 +83,7 @@
 		<Node Name='BinaryExpression' Type='Expression'>
 			<Member Type='protected' Name='Left' Scope='Expression' />
 			<Member Type='protected' Name='Right' Scope='Expression' />
+			<Member Type='public' Name='OperatorText' Scope='string' />
 		</Node>
 	</Ast>
 	<AstGrammar><![CDATA[
@@ -118,6 +138,9 @@
 				<LexicalPatternGroup Type='Regex' TokenKey='WhitespaceToken' HighlightingStyle='$WhiteSpace' IsWhitespace='True' Pattern='{SetWhitespace}+' />
 				<LexicalPatternGroup Type='Regex' TokenKey='NumberToken' Pattern='[0-9]+' />
 				<LexicalPatternGroup Type='Explicit' TokenKey='PlusToken' Pattern='+' />
+				<LexicalPatternGroup Type='Explicit' TokenKey='MinusToken' Pattern='-' />
+				<LexicalPatternGroup Type='Explicit' TokenKey='MultiplyToken' Pattern='*' />
+				<LexicalPatternGroup Type='Explicit' TokenKey='DivideToken' Pattern='/' />
 				<LexicalPatternGroup Type='Explicit' TokenKey='OpenParenthesisToken' Pattern='(' />
 				<LexicalPatternGroup Type='Explicit' TokenKey='CloseParenthesisToken' Pattern=')' />
 			</LexicalPatternGroups>
@@ -180,13 +203,13 @@
 			ICompilationUnit unit = Parse(language, "1 + (2 + 3) + 4");
 			Assert.Empty(unit.SyntaxErrors);
 			// Expression folds Terms left to right, and each BinaryExpression spans from its left
-			// operand's start to its right operand's end. A parenthesized Term yields the inner
+			// operand's start to its right operand's end. A parenthesized Factor yields the inner
 			// expression itself, so "(2 + 3)" is 5-10, not 4-11. The outer sums then become 0-10
 			// and 0-15.
 			Assert.Equal("CompilationUnit\n\tBinaryExpression 0-15\n\t\tBinaryExpression 0-10\n\t\t\tNumberExpression 0-1\n\t\t\tBinaryExpression 5-10\n"
 				+ "\t\t\t\tNumberExpression 5-6\n\t\t\t\tNumberExpression 9-10\n\t\tNumberExpression 14-15\n", Tree(unit, 0));
 
-			// After "1 + 2" the parenthesized Term expects CloseParenthesis but meets the number 3
+			// After "1 + 2" the parenthesized Factor expects CloseParenthesis but meets the number 3
 			// at 7-8. ReportSyntaxError stores that range with the expected token's name as the
 			// message on the compilation unit.
 			unit = Parse(language, "(1 + 2 3)");
@@ -194,7 +217,7 @@
 			Assert.Equal(new TextRange(7, 8), error.TextRange);
 			Assert.Equal("CloseParenthesis", error.Message);
 
-			// After Plus, Term needs a Number or an OpenParenthesis, so the error lands on the ')'
+			// After Plus, Factor needs a Number or an OpenParenthesis, so the error lands on the ')'
 			// at 4-5.
 			error = (SyntaxError)Assert.Single(Parse(language, "1 + )").SyntaxErrors);
 			Assert.Equal(new TextRange(4, 5), error.TextRange);
@@ -212,6 +235,109 @@
 			foreach (IAstNode child in node.ChildNodes)
 				text += Tree(child, depth + 1);
 			return text;
+		}
+
+		/// <summary>
+		/// Renders an expression with parentheses around every BinaryExpression, so the expected
+		/// strings show directly which operands each operator took.
+		/// </summary>
+		private static string Group(IAstNode node)
+		{
+			if (node.GetType().Name != "BinaryExpression")
+				return ReadText(node, "Text");
+			return "(" + Group(node.ChildNodes[0]) + " " + ReadText(node, "OperatorText") + " " + Group(node.ChildNodes[1]) + ")";
+		}
+
+		/// <summary>
+		/// Reads a string member of a node by name, because the node classes exist only in the
+		/// assembly compiled at run time.
+		/// </summary>
+		private static string ReadText(IAstNode node, string propertyName)
+		{
+			PropertyInfo property = node.GetType().GetProperty(propertyName);
+			Assert.NotNull(property);
+			return (string)property.GetValue(node, null);
+		}
+
+		/// <summary>Checks that the text parses without errors into the expected grouping.</summary>
+		private static void AssertGroups(DynamicSyntaxLanguage language, string text, string expected)
+		{
+			ICompilationUnit unit = Parse(language, text);
+			Assert.Empty(unit.SyntaxErrors);
+			Assert.Equal(expected, Group(unit.ChildNodes[0]));
+		}
+
+		/// <summary>Checks that the text gives exactly one syntax error, at the given range, and returns it.</summary>
+		private static SyntaxError AssertSingleError(DynamicSyntaxLanguage language, string text, TextRange expected)
+		{
+			SyntaxError error = (SyntaxError)Assert.Single(Parse(language, text).SyntaxErrors);
+			Assert.Equal(expected, error.TextRange);
+			return error;
+		}
+
+		[Fact]
+		public void MultiplicationAndDivisionBindTighterThanAdditionAndSubtraction()
+		{
+			DynamicSyntaxLanguage language = CreateLanguage();
+
+			AssertGroups(language, "1 + 2 * 3", "(1 + (2 * 3))");
+			AssertGroups(language, "1 * 2 + 3", "((1 * 2) + 3)");
+			AssertGroups(language, "9 - 8 / 4", "(9 - (8 / 4))");
+			AssertGroups(language, "8 / 4 - 1", "((8 / 4) - 1)");
+			AssertGroups(language, "1*2+3*4", "((1 * 2) + (3 * 4))");
+
+			// The product spans only its own operands, 4-9, while the sum and the difference around
+			// it both start at the first number.
+			Assert.Equal("CompilationUnit\n\tBinaryExpression 0-13\n\t\tBinaryExpression 0-9\n\t\t\tNumberExpression 0-1\n\t\t\tBinaryExpression 4-9\n"
+				+ "\t\t\t\tNumberExpression 4-5\n\t\t\t\tNumberExpression 8-9\n\t\tNumberExpression 12-13\n", Tree(Parse(language, "1 + 2 * 3 - 4"), 0));
+		}
+
+		[Fact]
+		public void OperatorsOfOneLevelGroupFromTheLeft()
+		{
+			DynamicSyntaxLanguage language = CreateLanguage();
+
+			// Grouping from the right would change the value of these
+			AssertGroups(language, "9 - 4 - 2", "((9 - 4) - 2)");
+			AssertGroups(language, "16 / 4 / 2", "((16 / 4) / 2)");
+			// Both operators of a level share one repetition, so they mix in any order.
+			AssertGroups(language, "9 - 4 + 2", "((9 - 4) + 2)");
+			AssertGroups(language, "9 + 4 - 2", "((9 + 4) - 2)");
+			AssertGroups(language, "16 / 4 * 2", "((16 / 4) * 2)");
+			AssertGroups(language, "2 * 8 / 4", "((2 * 8) / 4)");
+		}
+
+		[Fact]
+		public void ParenthesesOverrideTheGrouping()
+		{
+			DynamicSyntaxLanguage language = CreateLanguage();
+
+			AssertGroups(language, "(1 + 2) * 3", "((1 + 2) * 3)");
+			AssertGroups(language, "9 - (4 - 2)", "(9 - (4 - 2))");
+			AssertGroups(language, "16 / (4 / 2)", "(16 / (4 / 2))");
+			AssertGroups(language, "2 * (3 + 4) - 5", "((2 * (3 + 4)) - 5)");
+			AssertGroups(language, "((7))", "7");
+
+			// The parentheses belong to no node, so the product starts at 1 like its left operand.
+			Assert.Equal("CompilationUnit\n\tBinaryExpression 1-11\n\t\tBinaryExpression 1-6\n\t\t\tNumberExpression 1-2\n\t\t\tNumberExpression 5-6\n"
+				+ "\t\tNumberExpression 10-11\n", Tree(Parse(language, "(1 + 2) * 3"), 0));
+		}
+
+		[Fact]
+		public void MissingOperandIsReportedOnceForEveryOperator()
+		{
+			DynamicSyntaxLanguage language = CreateLanguage();
+
+			foreach (string operatorText in new string[] { "+", "-", "*", "/" })
+			{
+				AssertSingleError(language, "1 " + operatorText + " )", new TextRange(4, 5));
+				// No operator can start an operand, not even a minus sign.
+				AssertSingleError(language, "1 " + operatorText + " " + operatorText + " 2", new TextRange(4, 5));
+			}
+
+			// Inside parentheses that are themselves an operand
+			AssertSingleError(language, "2 * (3 - )", new TextRange(9, 10));
+			Assert.Equal("CloseParenthesis", AssertSingleError(language, "2 * (3 - 1 4)", new TextRange(11, 12)).Message);
 		}
 
 		[Fact]
@@ -241,6 +367,17 @@
 				editor.Document.Text = "(1 + 2)";
 				Application.DoEvents();
 				Assert.Empty(editor.Document.SpanIndicatorLayers.GetIndicatorsForTextRange(new TextRange(0, 7), true));
+
+				// A missing operand inside a product is marked at the ')' found in its place, and
+				// filling it in clears the mark again.
+				editor.Document.Text = "2 * (3 - )";
+				Application.DoEvents();
+				indicator = Assert.Single(editor.Document.SpanIndicatorLayers.GetIndicatorsForTextRange(new TextRange(0, 10), true));
+				Assert.IsType<SyntaxErrorSpanIndicator>(indicator);
+				Assert.Equal(new TextRange(9, 10), indicator.TextRange);
+				editor.Document.Text = "2 * (3 - 1)";
+				Application.DoEvents();
+				Assert.Empty(editor.Document.SpanIndicatorLayers.GetIndicatorsForTextRange(new TextRange(0, 11), true));
 			}
 		}
 
